Music and other files from the built-in web server do not work well in media players and browsers. Every file is sent as "text/html; charset=iso-8859-1", whatever it really is. The whole file is read into memory before the first byte goes out. Byte-range requests are ignored, so a player cannot seek or resume a song.

Files should be streamed from disk with a content type that matches their extension. A single requested byte range should get a proper partial reply, and an impossible range should get the standard refusal. Task pages, error pages and their existing texts stay as they are.

Today `showHtml` ends by opening the chosen file and copying all of it into a `ByteArrayOutputStream` in 4096-byte chunks. Only then does it fill `%length%` from `container.Size()` and write the header and the whole byte array. The header comes from `getHeaderBase`, and that template hard-codes `Content-Type: text/html; charset=iso-8859-1`. A page from the document root and a song reached through a `MusicInfo` ID therefore get exactly the same headers. The only things that differ are the status line and the length.

This causes three problems. First, a music file of several megabytes is held twice in memory, once in the container and once more in `ToByteArray()`, and the client waits until all of it is read before getting anything. Second, a client that relies on the content type sees audio labelled as HTML. Third, the header loop in `Run` only looks at lines starting with "GET", so a `Range:` line is thrown away. A player that asks for "bytes=1000000-" to seek gets the full file with 200 OK and must download everything again.

The fix covers both halves: parsing the request and building the reply. In `Run` I keep the value of a `Range:` header, matched case-insensitively, in a new `rangeHeader` field. I test for it before the existing `Substring(0, 3) == "GET"` check and chain the two with else-if. A Range line is never a GET line, so the existing GET handling does not change. A later Range line overwrites an earlier one, just as a later GET line overwrites the path.

In `showHtml` the status is tracked as a plain string instead of a half-filled template. The decisions stay the same: "403 Forbidden" when the final name is 403.html, "404 File not found" for 404.html, "200 OK" otherwise, and the switch to 404 with 404.html when the file is missing. With the status held on its own, the reply can still be turned into 206 or 416 later, and the full header is built only once the length is known. The fallback branch, used when not even 404.html exists, keeps using `getHeaderBase` with its literal "404 - File not Found" body. The task list and the `send` replies also keep the old template. Only file replies get the new header.

Ranges apply only when the status is still "200 OK". An error page is always sent whole, because a partial 404 makes no sense. For a found file I read `file.Length()` and call a new `parseRange`. It returns one of three states: no usable range, a satisfiable range with start and end, or unsatisfiable. I return a tri-state instead of throwing or returning null because "ignore the header" and "refuse the range" need different replies.

The parser accepts only the "bytes=" unit, and it accepts only a single range. A comma means a multipart request. The simplest correct answer to that is the whole file with 200, which the HTTP rules allow, and it avoids writing multipart bodies. "start-end" clamps end to the last byte. "start-" runs to the end of the file. "-n" means the last n bytes. The numbers are parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and locale digits are rejected as malformed, and a malformed header is ignored rather than refused. A start at or past the length, or a suffix of zero, is unsatisfiable. An end before the start counts as malformed and is ignored.

For the reply itself, a satisfiable range gives "206 Partial Content" and a `Content-Range: bytes start-end/length` line. An unsatisfiable one gives "416 Requested Range Not Satisfiable" with `Content-Range: bytes */length` and an empty body. Every 200, 206 or 416 file reply also carries `Accept-Ranges: bytes`, so players learn that seeking works. A new `getFileHeader` builds these headers. It uses the same line order and the same "\n" line endings as `getHeaderBase`, and it inserts the extra lines before `Content-Type`. I write a separate builder instead of string-replacing the content-type line of the old template, because replacing a full header line by text search would break quietly the next time anyone touches the template.

The content type comes from the file extension through a small case-insensitive dictionary. It covers the web types a document root is likely to hold, such as html, css, js, images, text and json, plus the usual audio formats a music library holds, such as mp3, m4a, aac, ogg, opus, flac, wav, mid and amr. HTML maps to exactly "text/html; charset=iso-8859-1", the same string the template uses. Any unknown or missing extension falls back to that same string too. So index.html, 403.html, 404.html and anything the table does not know get the same Content-Type header as today. Using `System.Collections.Generic` for the dictionary needs a new using line.

Streaming is done by a new `copyRange`. It opens a `FileInputStream`, skips to the start with `Skip`, looping because `Skip` may skip less than asked, and then copies at most count bytes through a 4096-byte buffer straight into the socket's `BufferedOutputStream`. The input is closed in a finally block. If `Skip` stops making progress or `Read` hits the end early, the copy stops. That can only happen when the file shrinks during the request, and then the client gets a short body on a connection that closes anyway. `Content-Length` now comes from `file.Length()` rather than from the bytes actually read. That is the price of sending the header before the body, and it is what makes streaming possible at all. A zero-length file gives start 0, end -1 and count 0, so only the header is written, the same as before. The outer try/catch, `Server.remove` and the socket close around the block do not change.

Take a 5000000-byte "song.mp3" reached through its `MusicInfo` ID with the header "Range: bytes=1000000-". Today the reply is "HTTP/1.1 200 OK", "Content-Length: 5000000", "Content-Type: text/html; charset=iso-8859-1", and all five million bytes are buffered before sending. With the new code the reply is "206 Partial Content" with "Content-Length: 4000000", "Content-Range: bytes 1000000-4999999/5000000" and "Content-Type: audio/mpeg", and the bytes go out in 4096-byte pieces starting at offset 1000000. The same file with "Range: bytes=6000000-" gives "416 Requested Range Not Satisfiable", "Content-Length: 0" and "Content-Range: bytes */5000000".

Without a Range header, the index page still comes back as 200 OK with the html content type and its full length. The only new header line is `Accept-Ranges: bytes`. A request for a missing file still ends with 404.html and status 404 File not found, with no Accept-Ranges and no range handling even if the client sent a Range header.

Several comments also have to change. The file's opening description says every reply shares one header template, which becomes true only for the text replies. The `Run` summary should mention the kept Range value. The `showHtml` summary and the status comment should say that a 200 can still become 206 or 416. The comment about copying the file into memory goes away together with that code.

A test should fix the parser's cases against a length of 1000: "bytes=0-499" gives 0 to 499, "bytes=500-" gives 500 to 999, "bytes=-200" gives 800 to 999, "bytes=-2000" gives 0 to 999, "bytes=900-5000" clamps to 900 to 999, "bytes=1000-" and "bytes=-0" are unsatisfiable, and "bytes=5-1", "bytes=0-1,5-9", "items=0-1", "bytes=+5-" and an empty value are all ignored. An end-to-end check should confirm that a 206 body holds exactly the requested slice of the file, and that 404.html still comes back whole when a Range header is present.

@@ -1,10 +1,11 @@
 /*
  * Serves one client connection on its own Java thread: Run reads the request header, keeps the
- * path from the GET line and sends at most one reply before the socket is closed. Paths under
- * tasker/ either broadcast a named task or list tasks from a content provider. Other paths are
- * served as a music file when they equal a MusicInfo ID, or otherwise as a file inside the
- * document root. Replies share one header template, and each reply path calls Server.remove on the
- * socket before closing it.
+ * path from the GET line and any Range header, and sends at most one reply before the socket is
+ * closed. Paths under tasker/ either broadcast a named task or list tasks from a content provider.
+ * Other paths are served as a music file when they equal a MusicInfo ID, or otherwise as a file
+ * inside the document root; files are streamed with a content type taken from their extension and
+ * honour a single byte range. Text replies share one header template, and each reply path calls
+ * Server.remove on the socket before closing it.
  */
 using Android.Content;
 using Android.Util;
@@ -12,6 +13,7 @@
 using Java.Net;
 using Java.Util.Regex;
 using System;
+using System.Collections.Generic;
 
 namespace Shared.Other
 {
@@ -23,6 +25,11 @@
         private string documentRoot;
         private Context context;
         private Java.Net.Socket toClient;
+        private string rangeHeader;
+
+        private const int rangeNone = 0;
+        private const int rangeSatisfiable = 1;
+        private const int rangeUnsatisfiable = 2;
 
         public ServerHandler(String d, Context c, Java.Net.Socket s)
         {
@@ -32,8 +39,10 @@
         }
 
         /// <summary>
-        /// Reads header lines until a blank one. At end of stream ReadLine returns null, so Trim
-        /// throws, and the catch closes the socket without replying, as it does for any read error.
+        /// Reads header lines until a blank one, keeping the path from the GET line and the value of
+        /// a Range header (a later one overwrites it). At end of stream ReadLine returns null, so
+        /// Trim throws, and the catch closes the socket without replying, as it does for any read
+        /// error.
         /// </summary>
         public override void Run()
         {
@@ -56,7 +65,13 @@
                     }
                     else
                     {
-                        if (inputLine.Substring(0, 3) == "GET")
+                        if (inputLine.StartsWith("Range:", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Only the value is kept, e.g. "bytes=1000-"; it is read when a file
+                            // is served.
+                            rangeHeader = inputLine.Substring(6).Trim();
+                        }
+                        else if (inputLine.Substring(0, 3) == "GET")
                         {
                             // Keeps the text between "GET /" and " HTTP/", so "GET
                             // /tasker/Lights%20On HTTP/1.1" gives "tasker/Lights%20On"; a later
@@ -190,7 +205,9 @@
 
         /// <summary>
         /// Turns a request path into a file and a status: a MusicInfo ID match swaps in the item's
-        /// Data as an absolute path, and other names are resolved under the document root.
+        /// Data as an absolute path, and other names are resolved under the document root. The file
+        /// is then streamed with a content type taken from its extension, and a found file honours
+        /// a single byte range.
         /// </summary>
         private void showHtml(String dokument)
         {
@@ -241,19 +258,17 @@
 
             // The status follows the final name: 403.html gives 403, 404.html gives 404 and
             // anything else gives 200 OK. A file that does not exist then switches the reply to
-            // 404 and serves 404.html.
-            header = getHeaderBase();
-            header = header.Replace("%code%", "403 Forbidden");
+            // 404 and serves 404.html. A 200 may still become 206 or 416 once a Range is checked.
+            String status = "403 Forbidden";
             if (dokument != "403.html")
             {
-                header = getHeaderBase().Replace("%code%", dokument == "404.html" ? "404 File not found" : "200 OK");
+                status = dokument == "404.html" ? "404 File not found" : "200 OK";
             }
             try
             {
                 if (file == null || !file.Exists())
                 {
-                    header = getHeaderBase();
-                    header = header.Replace("%code%", "404 File not found");
+                    status = "404 File not found";
                     dokument = "404.html"; 
                     file = resolveFile(dokument);
                 }
@@ -271,28 +286,41 @@
                 if (file != null && file.Exists())
                 {
 
-                    // The file is copied into memory in chunks of up to 4096 bytes so
-                    // Content-Length can be filled in before any header byte is sent.
-                    var fileInputStream = new FileInputStream(file);
-                    var bufferedInputStream = new BufferedInputStream(fileInputStream);
+                    // The file is streamed from disk; Content-Length comes from the file's size so
+                    // the header can go out before the body.
+                    long length = file.Length();
+                    long start = 0;
+                    long end = length - 1;
+                    String extraLines = "";
+
+                    // Ranges only apply to a file that was found; error pages are always sent whole.
+                    if (status == "200 OK")
+                    {
+                        extraLines = "Accept-Ranges: bytes\n";
+                        int range = parseRange(length, out start, out end);
+                        if (range == rangeSatisfiable)
+                        {
+                            status = "206 Partial Content";
+                            extraLines = extraLines + "Content-Range: bytes " + start + "-" + end + "/" + length + "\n";
+                        }
+                        else if (range == rangeUnsatisfiable)
+                        {
+                            status = "416 Requested Range Not Satisfiable";
+                            extraLines = extraLines + "Content-Range: bytes */" + length + "\n";
+                            start = 0;
+                            end = -1;
+                        }
+                    }
+
+                    long count = end - start + 1;
+                    header = getFileHeader(status, count, getContentType(file), extraLines);
 
                     BufferedOutputStream outputStream = new BufferedOutputStream(toClient.OutputStream);
-
-                    var container = new ByteArrayOutputStream();
-
-                    var buffer = new byte[4096];
-                    var read = 0;
-
-                    while ((read = bufferedInputStream.Read(buffer)) != -1)
+                    outputStream.Write(System.Text.Encoding.UTF8.GetBytes(header));
+                    if (count > 0)
                     {
-                        container.Write(buffer, 0, read);
+                        copyRange(file, start, count, outputStream);
                     }
-                    bufferedInputStream.Close();
-                    container.Flush();
-
-                    header = header.Replace("%length%", "" + container.Size());
-                    outputStream.Write(System.Text.Encoding.UTF8.GetBytes(header));
-                    outputStream.Write(container.ToByteArray());
                     outputStream.Flush();
                 }
                 else
@@ -345,6 +373,115 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the kept Range value against a file of the given length. Only a single "bytes="
+        /// range is honoured; anything else, including several ranges, is ignored so the whole file
+        /// is sent. A start at or past the end, or an empty suffix, cannot be satisfied.
+        /// </summary>
+        private int parseRange(long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            if (rangeHeader == null)
+            {
+                return rangeNone;
+            }
+
+            String spec = rangeHeader.Trim();
+            if (!spec.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return rangeNone;
+            }
+            spec = spec.Substring(6).Trim();
+            if (spec.IndexOf(",") != -1)
+            {
+                return rangeNone;
+            }
+            int dash = spec.IndexOf("-");
+            if (dash == -1)
+            {
+                return rangeNone;
+            }
+
+            String first = spec.Substring(0, dash).Trim();
+            String last = spec.Substring(dash + 1).Trim();
+            long value;
+            if (first == "")
+            {
+                // "bytes=-500" asks for the last 500 bytes.
+                if (!long.TryParse(last, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    return rangeNone;
+                }
+                if (value == 0 || length == 0)
+                {
+                    return rangeUnsatisfiable;
+                }
+                start = Math.Max(0, length - value);
+                return rangeSatisfiable;
+            }
+
+            if (!long.TryParse(first, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return rangeNone;
+            }
+            if (last != "")
+            {
+                long lastValue;
+                if (!long.TryParse(last, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out lastValue) || lastValue < value)
+                {
+                    return rangeNone;
+                }
+                end = Math.Min(lastValue, length - 1);
+            }
+            if (value >= length)
+            {
+                end = length - 1;
+                return rangeUnsatisfiable;
+            }
+            start = value;
+            return rangeSatisfiable;
+        }
+
+        /// <summary>
+        /// Copies count bytes of the file, beginning at start, to the output in chunks of up to
+        /// 4096 bytes. It stops early if the file turns out shorter than expected.
+        /// </summary>
+        private void copyRange(Java.IO.File file, long start, long count, BufferedOutputStream output)
+        {
+            var input = new FileInputStream(file);
+            try
+            {
+                long skipped = 0;
+                while (skipped < start)
+                {
+                    long step = input.Skip(start - skipped);
+                    if (step <= 0)
+                    {
+                        return;
+                    }
+                    skipped += step;
+                }
+
+                var buffer = new byte[4096];
+                long remaining = count;
+                while (remaining > 0)
+                {
+                    int read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    if (read == -1)
+                    {
+                        break;
+                    }
+                    output.Write(buffer, 0, read);
+                    remaining -= read;
+                }
+            }
+            finally
+            {
+                input.Close();
+            }
+        }
+
         private String getHeaderBase()
         {
             // Callers replace %code% and %length%, and the empty line at the end separates the
@@ -355,6 +492,60 @@
                     + "Connection: close\n"
                     + "Content-Type: text/html; charset=iso-8859-1\n\n";
         }
+
+        // Unknown extensions keep the type every reply used before, as do HTML pages.
+        private const String defaultContentType = "text/html; charset=iso-8859-1";
+
+        private static readonly Dictionary<String, String> contentTypes = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "html", defaultContentType },
+            { "htm", defaultContentType },
+            { "css", "text/css" },
+            { "js", "application/javascript" },
+            { "json", "application/json" },
+            { "txt", "text/plain" },
+            { "xml", "text/xml" },
+            { "png", "image/png" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "gif", "image/gif" },
+            { "svg", "image/svg+xml" },
+            { "ico", "image/x-icon" },
+            { "mp3", "audio/mpeg" },
+            { "m4a", "audio/mp4" },
+            { "aac", "audio/aac" },
+            { "ogg", "audio/ogg" },
+            { "oga", "audio/ogg" },
+            { "opus", "audio/ogg" },
+            { "flac", "audio/flac" },
+            { "wav", "audio/wav" },
+            { "mid", "audio/midi" },
+            { "midi", "audio/midi" },
+            { "amr", "audio/amr" }
+        };
+
+        private String getContentType(Java.IO.File file)
+        {
+            String name = file.Name;
+            int dot = name.LastIndexOf('.');
+            String type;
+            if (dot != -1 && contentTypes.TryGetValue(name.Substring(dot + 1), out type))
+            {
+                return type;
+            }
+            return defaultContentType;
+        }
+
+        private String getFileHeader(String code, long length, String contentType, String extraLines)
+        {
+            // Same layout as getHeaderBase; extraLines must end in "\n" when not empty.
+            return "HTTP/1.1 " + code + "\n"
+                    + "Server: AndroidWebserver/1.0\n"
+                    + "Content-Length: " + length + "\n"
+                    + "Connection: close\n"
+                    + extraLines
+                    + "Content-Type: " + contentType + "\n\n";
+        }
     }
 
 }
